The shield effect in Action50002 has no proper ending. While its unit is not invincible it asks for the "end" animation again on every frame, and when that animation completes nothing asks for the effect to be returned. If the unit is destroyed while still invincible, the shield never starts closing and stays where it was. The shield should close exactly once, when the unit loses invincibility or is destroyed, and be returned once the closing animation has completed. Following the unit, and shields whose source has no E_Unit, should behave as they do today.

Action50002 has two jobs on each update: keep the effect just under the unit, and switch it to "end" once the unit is no longer invincible. The first is fine. The second is written as a plain per-frame condition with no memory, so the action never knows whether it is still protecting something, already closing, or finished. The three weaknesses I want to fix all come from that missing knowledge.

The first is the repeated request. The test on isInvincibility sits inside the update, so every frame with the flag down calls onChangeAniamtion with "end" again. The existing comment says so outright. Whether that is harmless depends on how the effect treats a request for the animation it is already playing. If it ignores the request, the calls are merely wasteful; if it restarts the animation, "end" might never complete. The action should not depend on which of these holds.

The second is that completion leads nowhere. The body of onCompleteDelegate in this class is empty, so when "end" finishes nothing is queued. The header comment describes Action50001 as queuing the return of its effect once an animation completes, so the family already has a way to give an effect back. The shield simply never uses it, and unless something outside the class steps in, a closed shield probably stays alive with its last animation.

The third is the destroyed unit. Both the follow and the invincibility test sit under the null check on vUnit. E_Unit is fetched with GetComponent and has a transform, so it is surely a Unity component, and a destroyed one compares equal to null. From that moment the whole block is skipped. If the unit was still invincible when it went, "end" is never requested and the shield hangs in the air where it was last placed.

I want the action to carry an explicit stage: unbound, guarding, closing, returned. A boolean saying "end was requested" would cure the repeated request, but it would not stop a second return from being queued, and it would not separate a source that never had an E_Unit from one whose unit has been destroyed. Both look like a null vUnit. One small private enum answers all of these questions, and it reads better than two or three flags that have to agree with each other.

The simplest alternative is to copy what the header says of Action50001 and queue the return on any completion. That is wrong for a shield, because its normal animation probably loops, and each finished loop would then send the effect home while the unit is still protected. So a completion only counts when the stage is closing and the reported name is "end". A last cycle of the earlier animation that completes after the switch was requested is ignored because its name does not match.

Take a unit at (3, 1, 5) that is invincible for two updates and loses it before the third. Today the effect sits at (3, 0.8, 0) throughout, and updates three, four and five each request "end". When "end" completes, nothing happens. With the stage in place the position is the same, update three requests "end" once and moves to closing, and updates four and five only follow. The first completion of "end" queues one doReturn command and moves to returned.

Now take the same unit destroyed while it is still invincible. Today the next update finds vUnit equal to null, skips everything, and the effect remains at (3, 0.8, 0) with no closing animation. With the new behaviour the follow is still skipped, so the effect stays at that point, but the stage is guarding and a missing unit counts as the end of the shield. "end" is therefore requested on that update, and the return follows when it completes.

The closing check has to move out of the null check on vUnit, or the destroyed case could never reach it. That raises the question of a source without any E_Unit, which must not suddenly start closing on its first update. onStart settles it: when the component is missing the stage is unbound, and neither the update nor the completion acts on that stage. Such an effect keeps playing as it does now, which may not be ideal, but changing it is a separate decision.

The stage must also be right when an instance is used again. sFunction takes Action50001 and Action50003 from a ClassObjectPool, and Action50002 probably comes from the same place. A field initialiser alone would therefore leave a second shield stuck in returned, and it would never close. I set the stage on every onStart from whether a unit was found, and put it back to unbound in onFinish next to the line that clears vUnit.

Resetting in onFinish has a second benefit. If the base update were to finish the action in the middle of a frame, the effect would be cleared, and the header comment confirms that onFinish does this. The stage would be unbound by then, so the closing check after the base call would not touch a missing effect. The completion handler keeps an explicit null test on vEffect, since an animation callback could arrive late.

In closing, the order of the two statements matters. I set the stage before calling onChangeAniamtion, so that a completion raised from inside that call would still be recognised. Likewise, the stage moves to returned before the command is pushed. "end" is passed for both arguments of onChangeAniamtion, as today, and may well loop until the command is handled, so further completions are plausible, and only the first may count.

Closing is one-way. If the unit becomes invincible again while "end" is playing, today's code stops repeating the request but does not bring the earlier animation back, so not reviving the shield is no loss. A fresh period of protection would probably start its own effect. A unit that is only deactivated still exists, so it is followed and judged by isInvincibility exactly as before; I do not want to guess what deactivation means here.

A test should count requests for "end" over several non-invincible updates and expect one, then report "end" complete twice and expect a single doReturn. It should also report another animation during closing and expect nothing, destroy an invincible unit and expect the closing request with the position unchanged, and start with a source lacking E_Unit and expect neither request nor return. Running one instance through two shields in a row covers the reset. What still has to be checked in the running game is that the completion callback reports the name as "end", since the return now hangs on it.

@@ -1,8 +1,9 @@
 /*
  * Three effect actions, updated each frame and sent Spine callbacks through IAnimationFuction.
  * Action50001 queues the return of its effect once an animation completes. Action50002 keeps a
- * shield effect just below the source unit and switches it to "end" while the unit is not
- * invincible. Action50003 pins the effect to the source object and queues the "run" animation
+ * shield effect just below the source unit, plays "end" once when the unit stops being
+ * invincible or is destroyed, and queues the return of the effect when "end" completes.
+ * Action50003 pins the effect to the source object and queues the "run" animation
  * again on each completion. All three rely on the base class's vEffect, which is set in onStart
  * and cleared in onFinish.
  */
@@ -69,22 +70,48 @@
   public class Action50002 : EffectAction
   {
     /// <summary>
-    /// Taken from _from in onStart; it is null when _from has no E_Unit component, and the
-    /// per-frame follow is then skipped.
+    /// Taken from _from in onStart; it is null when _from has no E_Unit component, and compares
+    /// equal to null once the unit has been destroyed. The per-frame follow is skipped in both
+    /// cases; vPhase tells them apart.
     /// </summary>
     private E_Unit vUnit;
 
+    /// <summary>
+    /// Stages of one shield. A shield with a unit goes from guarding to closing to returned and
+    /// never back; only onStart and onFinish set the stage anew.
+    /// </summary>
+    private enum ShieldPhase
+    {
+      // _from had no E_Unit: nothing to follow and nothing that could end the shield.
+      unbound,
+      // The unit has been present and invincible on every update so far.
+      guarding,
+      // The closing animation has been requested and its completion is awaited.
+      closing,
+      // The return of the effect has been queued.
+      returned
+    }
+
+    // Requested to close the shield, and the name a completion must carry to count as closed.
+    private const string closeAnimation = "end";
+
+    private ShieldPhase vPhase = ShieldPhase.unbound;
+
     public override void onStart(Entity _me, Entity _from, Entity _to)
     {
       base.onStart(_me, _from, _to);
 
       vUnit = _from.GetComponent<E_Unit>();
+
+      // Set on every start, because an instance may be used again for another shield.
+      vPhase = (null != vUnit) ? ShieldPhase.guarding : ShieldPhase.unbound;
     }
 
     public override void onFinish()
     {
       base.onFinish();
       vUnit = null;
+      vPhase = ShieldPhase.unbound;
     }
 
     #region --- inheritance
@@ -97,12 +124,13 @@
         // Follows the unit 0.2 below it with z forced to 0; for example, a unit at (3, 1, 5) puts
         // the effect at (3, 0.8, 0).
         vEffect.transform.position = new Vector3(vUnit.transform.position.x, vUnit.transform.position.y - 0.2f, 0f);
-
-        // This is requested again on every frame in which the unit is not invincible.
-        if (false == vUnit.isInvincibility)
-        {
-          vEffect.onChangeAniamtion("end", "end");
-        }
+      }
+
+      // Outside the check above, so that a destroyed unit closes the shield as well. It happens
+      // at most once per shield, because closeShield leaves the guarding stage.
+      if (ShieldPhase.guarding == vPhase && true == isShieldOver())
+      {
+        closeShield();
       }
 
       return isEnd;
@@ -132,7 +160,48 @@
 
     public override void onCompleteDelegate(string _animation, int loopCount)
     {
-
+      // Only the completed closing animation ends the shield; a cycle of any other is ignored.
+      if (ShieldPhase.closing == vPhase && closeAnimation == _animation)
+      {
+        queueShieldReturn();
+      }
+    }
+    #endregion
+
+    #region --- shield
+    /// <summary>
+    /// The shield is over when the unit has lost its invincibility or no longer exists.
+    /// </summary>
+    private bool isShieldOver()
+    {
+      if (null == vUnit)
+      {
+        return true;
+      }
+
+      return false == vUnit.isInvincibility;
+    }
+
+    /// <summary>
+    /// Requests the closing animation. The effect is returned later, when that completes.
+    /// </summary>
+    private void closeShield()
+    {
+      // Set first, so that a completion reported from within the call is not missed.
+      vPhase = ShieldPhase.closing;
+      vEffect.onChangeAniamtion(closeAnimation, closeAnimation);
+    }
+
+    /// <summary>
+    /// Queues the return once, however many more cycles complete before the command is handled.
+    /// </summary>
+    private void queueShieldReturn()
+    {
+      if (null != vEffect)
+      {
+        vPhase = ShieldPhase.returned;
+        pushCommand(sFunction.createBehaviorCommand(BehaviorCommandType.doReturn, string.Empty, string.Empty, string.Empty, this));
+      }
     }
     #endregion
   }
